A cut that starts near the beginning of a recording can come out with the same bytes twice, because the header copy and the selected range overlap. Short recordings also get zero padding. Each source byte should appear at most once, so early cuts stay playable.

When the start percent is above zero, the source's leading bytes go into the output before the selected range. Their number comes from PLAY_GetFileHeadLength, or is 102400 when that returns -1. Nothing relates that number to num2, the offset where the range begins, so a range starting inside those bytes writes the overlap a second time. The header step also ignores what Read returns and writes the whole buffer, so a source shorter than the assumed length gets trailing zeros in the middle of the output.

Take an assumed header of 102400 bytes, num2 at 50000 and num3 at 500000. Today the output is 102400 plus 450000 bytes, 552400 in all, with bytes 50000 to 102399 present twice. With the range resumed at 102400 it is 397600 bytes long, and the output is exactly the first 500000 bytes of the source. For an 80000-byte source under the same fallback, the header step writes 102400 bytes, 22400 of them zeros; it should write 80000.

I keep the count that Read returns and move num2 up to it when the range starts earlier. Shortening the header copy to end at num2 would also remove the overlap, but it could cut a real header in half. Lowering the 102400 guess only makes the overlap rarer. With the assumed length, some material before the chosen start still stays in the output, as it does now.

A range may also end inside the leading bytes. Moving num2 past num3 would give a negative length, so I cap the move at num3; the range is then empty, needs no blocks, and the output is just the leading bytes. If num3 already lies before num2, the cap leaves both alone. A zero start percent copies no header, so its count stays 0 and num2 stays 0. Tests should pin the overlapping start, the end inside the header, the source shorter than 102400 bytes, and a start beyond the header, which must give the same bytes as today.

@@ -30,6 +30,8 @@
                 this._result = true;
                 FileStream fileStream = new FileStream(this._fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
                 FileStream fileStream2 = new FileStream(this._saveFileName, FileMode.Create);
+                // Number of leading source bytes already written to the output.
+                int headLength = 0;
                 // When the cut starts past the beginning, the source's header bytes are copied
                 // first so the output still starts with a header. A cut from 0% copies from offset
                 // 0 and already includes them.
@@ -39,13 +41,14 @@
                     if (num == -1)
                     {
                         // A header length of -1 from the SDK is replaced by an assumed 102400
-                        // bytes.
+                        // bytes. That can reach past the start of the cut, or past the end of a
+                        // short file.
                         num = 102400;
                     }
 
                     byte[] array = new byte[num];
-                    fileStream.Read(array, 0, array.Length);
-                    fileStream2.Write(array, 0, array.Length);
+                    headLength = fileStream.Read(array, 0, array.Length);
+                    fileStream2.Write(array, 0, headLength);
                 }
 
                 byte[] array2 = new byte[102400L];
@@ -76,6 +79,15 @@
                 if (this._startPercent == 0f)
                 {
                     num2 = 0L;
+                }
+
+                // A range that begins inside the header bytes continues right after them, so no
+                // byte is written twice. The start never moves past the end: a range that lies
+                // wholly inside the header bytes becomes empty.
+                long num6 = (headLength < num3) ? headLength : num3;
+                if (num2 < num6)
+                {
+                    num2 = num6;
                 }
 
                 // Block count is the range divided by 102400, rounded up: 300000 bytes gives 2
